A toggle control built on ButtonToggleBase does not reflect its value until the mouse touches it. When it first appears with a true value, or when the value is changed somewhere else, it keeps showing an outdated look until the next mouse event, so the user reads the wrong setting. The look should match the value as soon as the control is displayed, whenever it is given another DataContext, and whenever its context announces a change, while still respecting whether the mouse is resting on or pressing the control. Clicking must work as it does now.

The header comment states the gap plainly: no state is set on load or when Boolean changes elsewhere, so the look catches up only on the next mouse event. The visual state is driven from the mouse overrides, and nothing outside them asks for one. For a control whose whole purpose is to show a yes-or-no value, that means it can show the wrong answer for as long as nobody moves the mouse over it.

Take a context whose Boolean is true when the control appears, with the mouse elsewhere. Today no state is requested, so the template sits in whatever look it has without one, which is the same look a false value gets. With the new lines, OnApplyTemplate calls RefreshState, which finds IsMouseOver false and Boolean true and goes to BaseTrue. If other code then sets Boolean to false and the context announces it, the control moves to BaseFalse at once, where today it would stay as it was until a mouse event.

There are three moments to cover: the template arriving, the DataContext arriving or being swapped, and the value changing inside the same context. The first two can happen in either order. If the context comes first, GoToState finds no template to act on and does nothing harmful, and OnApplyTemplate repeats the request later. If the template comes first, RefreshState sees no IPropertyLogical and leaves the look alone until DataContextChanged fires. Handling both means I do not have to rely on an order.

For the third moment I test the context for INotifyPropertyChanged at run time instead of assuming that IPropertyLogical includes it. Given that the interface lives in a binding namespace, its implementations probably do notify, but that still has to be checked. A context that does not notify gains the correct look on load and on a context swap, and otherwise catches up on mouse events as before. The header comment has to say exactly that, because its present sentence becomes false.

I listen for every property name instead of filtering on Boolean. An implementation might announce the change under another name, and a filter would silently miss it. The cost of being generous is small: RefreshState asks for a state by name, and asking VisualStateManager for the state a group is already in does nothing visible.

A refresh must not knock the control out of the phase the user sees. If the mouse is over it and the value changes from elsewhere, going to BaseTrue would drop the hover look. IsMouseOver separates Base from the other two phases, but it cannot tell Hover from Push. The private Clicking property fits that job, so I set it on a left press and clear it on release and on mouse leave. Clearing it on leave matters, since a release outside the control may never reach it, and a stale flag would show Push on a later refresh. An alternative is to ask the Mouse class whether the left button is down, but that would also report a press that began outside the control and was dragged in.

The position of these assignments matters too. They sit right after the base call and before the check for IPropertyLogical, so the flag stays correct even while the context is of another type or missing. On release, the flag is cleared before the toggling runs. If Toggle raises PropertyChanged synchronously while Boolean goes from false to true, the refresh inside it already yields HoverTrue; with the flag still set it would flash PushTrue first. The leave handler calls base.OnMouseEnter, which looks like a slip, but it has nothing to do with this need and I leave it alone.

Subscribing directly to PropertyChanged would let a long-lived context keep every control that ever showed it alive, unless I also unsubscribed on Unloaded and subscribed again on Loaded. PropertyChangedEventManager holds the listener weakly, so I need only move the subscription from the old context to the new one when DataContext changes. The event can also be raised from a worker thread, where reading DataContext or IsMouseOver would throw, so the handler checks the Dispatcher and queues the refresh when it is on the wrong thread. A queued refresh reads whatever context is current when it runs, so a swap in between does no harm.

Transitions deserve a choice as well. Appearing and switching context are not changes of a value the user is watching, so those pass false and the look is right immediately. A change announced by the current context passes true, which lets the template animate it. The new public instance constructor takes no parameters, so creating the control from XAML or from a derived class should work as before.

A test should use a notifying context and a template with the six named states. It should pin down BaseTrue after the template is applied with a true value, BaseFalse after the value is changed in code, and the state of the new context after a swap, including that the old context no longer affects the control. With the mouse over the control, a change from elsewhere should give HoverTrue, or PushTrue while pressed. A notification from a background thread should update the look without an exception, and a context of another type should leave it untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows Hover, Push and Base visual states for an IPropertyLogical DataContext, ending in True or
- * False from its Boolean, and calls Toggle on a left release over the control. No state is set on
- * load or when Boolean changes elsewhere, so the look catches up only on the next mouse event. A
- * context of any other type leaves every mouse override with no effect beyond the base call.
+ * False from its Boolean, and calls Toggle on a left release over the control. The state is also
+ * set when the template is applied, when the DataContext changes and when the context raises
+ * PropertyChanged. A context without INotifyPropertyChanged that changes elsewhere catches up only
+ * on the next mouse event. A context of any other type never changes the visual state.
  */
 namespace Ixbera.View.Abstractions {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -13,6 +15,7 @@
     using Ixbera.Base.Binding;
 
     public class ButtonToggleBase : Control {
+        // True from a left press over the control until the release or until the mouse leaves.
         private bool Clicking { get; set; }
 
         protected override void OnMouseEnter (MouseEventArgs e)
@@ -32,6 +35,7 @@
         protected override void OnMouseLeave (MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            this.Clicking = false;
 
             if (this.DataContext is IPropertyLogical context) {
                 if (context.Boolean) {
@@ -46,6 +50,7 @@
         protected override void OnMouseLeftButtonDown (MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            this.Clicking = true;
 
             if (this.DataContext is IPropertyLogical context) {
                 if (context.Boolean) {
@@ -60,6 +65,7 @@
         protected override void OnMouseLeftButtonUp (MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            this.Clicking = false;
 
             if (this.DataContext is IPropertyLogical context) {
                 // The release alone decides, so a release over the control toggles even when the
@@ -87,6 +93,56 @@
             }
         }
 
+        public override void OnApplyTemplate ()
+        {
+            base.OnApplyTemplate();
+
+            this.RefreshState(false);
+        }
+
+        private void OnContextChanged (object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The weak subscription keeps a long-lived context from holding on to the control.
+            if (e.OldValue is INotifyPropertyChanged previous) {
+                PropertyChangedEventManager.RemoveHandler(previous, this.OnContextPropertyChanged, string.Empty);
+            }
+
+            if (e.NewValue is INotifyPropertyChanged current) {
+                PropertyChangedEventManager.AddHandler(current, this.OnContextPropertyChanged, string.Empty);
+            }
+
+            this.RefreshState(false);
+        }
+
+        private void OnContextPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            // The context may raise the event from a worker thread.
+            if (this.Dispatcher.CheckAccess()) {
+                this.RefreshState(true);
+            }
+            else {
+                this.Dispatcher.BeginInvoke(new Action(() => this.RefreshState(true)));
+            }
+        }
+
+        private void RefreshState (bool useTransitions)
+        {
+            if (this.DataContext is IPropertyLogical context) {
+                string phase = "Base";
+
+                if (this.IsMouseOver) {
+                    phase = this.Clicking ? "Push" : "Hover";
+                }
+
+                System.Windows.VisualStateManager.GoToState(this, phase + (context.Boolean ? "True" : "False"), useTransitions);
+            }
+        }
+
+        public ButtonToggleBase ()
+        {
+            this.DataContextChanged += this.OnContextChanged;
+        }
+
         static ButtonToggleBase ()
         {
             // Lets a style keyed on this type supply the template that holds the named states.
